The 16-bit RGBA difference decoder always treats colour samples as independent of alpha. TIFF files may also store colour already multiplied by alpha, and for those files semi-transparent pixels come out too dark, because the stored colour goes straight into the output. Let the code that creates the decoder say that the samples are premultiplied, and have it then produce straight colour at full 16-bit precision. Fully transparent pixels should get zero colour, and colour above alpha should saturate. Decoding of later pixels in the row must stay correct, and existing construction must keep today's output.

The decoder rebuilds each 16-bit sample by adding a stored difference to a running sum, and then scales redSum, greenSum, blueSum and alphaSum separately to 0..255. Nothing in that conversion relates colour to alpha. That is right when the file stores unassociated alpha, where a colour sample means the same thing at any opacity. It is wrong for associated alpha, where the colour has already been multiplied by alpha before it was stored.

TIFF allows both forms, and its ExtraSamples tag tells them apart. The constructor receives the dimensions, the bounds and a byte order, but nothing about alpha, so this class has no way to learn which form it is reading. I cannot infer it from the samples either: a red value below alpha is legal in both forms. The information has to come from whoever creates the decoder.

Take a half-transparent white pixel stored premultiplied, with all four samples equal to 32768. Today each sample scales to about 127.5 and rounds to 128, so the result is mid grey at alpha 128. If the consumer treats the pixel as straight alpha, it multiplies by alpha again and the pixel looks darker still. With the new option, each colour sample is divided by alpha and becomes 65535, which scales to 255, while alpha stays 128. That is white at half opacity, as intended.

The option is a trailing constructor parameter, associatedAlpha, which defaults to false. TiffRasterBase creates this class with five arguments, ending in the directory's FillOrder, and that call keeps compiling and keeps its present output. The flag goes into a readonly field, because the alpha form belongs to the whole image and cannot change between rows. A separate subclass or sibling writer would have to repeat the whole accumulation loop for the sake of one conversion step, so a flag is the smaller choice.

The important constraint is where the division happens. The running sums are the prediction state, and the differences in the file were taken between stored, premultiplied samples. If I wrote the divided colour back into redSum, the next difference would be added to the wrong base. For example, red 16384 at alpha 32768 unpremultiplies to 32768. If redSum held that value and the next pixel had zero differences, its red would look equal to alpha and come out as 255 instead of 128. So I copy the sums into redSample, greenSample and blueSample, and only those copies are divided.

The same reasoning means that skipping pixels needs no change. OnSegmentWrite advances the sums without producing output, and the sums keep the same meaning in both modes. OnRowStart still only has to zero them, since the new flag carries no per-row state.

I divide the 16-bit samples, not the 8-bit results, because low alpha loses almost everything once it is reduced to 8 bits. With red 128 and alpha 256, the scaled values are 0 and 1, so a division at that stage could only give black. At 16 bits, the quotient is 32768, which scales to 128 and is the correct half-intensity red. The multiplication by 65535 can go past the range of int when the sample is large, so the helper computes it in long. It also adds half of alpha before dividing, so that it rounds to nearest instead of truncating.

Two inputs need a defined answer. When alpha is zero, there is nothing to divide by and the original colour cannot be recovered, so the helper returns 0. When a colour sample is equal to alpha or above it, the helper returns 65535. Equality is the ordinary full-intensity case, while a larger sample is inconsistent data that a careless encoder could produce. Saturating there keeps the value within the 16-bit range that the scaling expects. An opaque pixel needs no special case: dividing by 65535 after multiplying by 65535 returns the sample itself.

Tests should pin the default first: the same bytes decoded without the new argument give the same channel values as before. With associatedAlpha set to true, red 16384 at alpha 32768 should give 128 where the default gives 64, and alpha should be 128 in both cases. Further cases are zero alpha with non-zero colour, colour above alpha, an opaque pixel, and the low-alpha pair of 128 and 256. The most valuable one is a second pixel with zero differences after a semi-transparent one, because it fails if the divided colour ever leaks into the sums.

The remaining work is outside this class. TiffRasterBase probably has access to the extra-sample information through the image file directory, but that still has to be checked. Until it passes true, premultiplied files decode as they do now. I also extend the header comment, so that the next reader knows that the sums always hold stored samples and that the division applies to output only.

@@ -3,7 +3,9 @@
  * ARGB ints. The four running sums in the fields carry across WritePixels and OnSegmentWrite calls
  * within a row, so pixels must be processed in order, and OnRowStart must zero the sums before
  * each row. OnSegmentWrite advances the sums over pixels without producing output, which keeps
- * later pixels correct.
+ * later pixels correct. When the samples are stored with associated (premultiplied) alpha,
+ * WritePixels divides the colour by alpha for output only; the sums always hold the samples as
+ * stored, because the differences were taken between those.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Tiff.Enums;
@@ -18,6 +20,12 @@
     private readonly bool isLittleEndian;
 
     /// <summary>
+    /// True when the stored colour samples are already multiplied by alpha and must be divided by
+    /// it before they are written.
+    /// </summary>
+    private readonly bool hasAssociatedAlpha;
+
+    /// <summary>
     /// Running per-channel sums, kept within 0..65535, that hold the last decoded sample of the
     /// row.
     /// </summary>
@@ -29,11 +37,16 @@
 
     private int alpha;
 
-    public Predictor16BitRgba(int bitsPerPixel, int width, int height, ZenviNor.Rectangle bounds, TiffByteOrder byteOrder)
+    /// <summary>
+    /// Pass true for <paramref name="associatedAlpha"/> when the image stores colour premultiplied
+    /// by alpha; the default writes the colour samples as they are stored.
+    /// </summary>
+    public Predictor16BitRgba(int bitsPerPixel, int width, int height, ZenviNor.Rectangle bounds, TiffByteOrder byteOrder, bool associatedAlpha = false)
         : base(bitsPerPixel, width, height, bounds)
     {
         bytesPerPixel = bitsPerPixel / 8;
         isLittleEndian = byteOrder == TiffByteOrder.LittleEndian;
+        hasAssociatedAlpha = associatedAlpha;
     }
 
     protected override void WritePixels(object destination, ref int destinationIndex, IList<byte> data, int offset, int row, int count)
@@ -43,6 +56,7 @@
         int blueSum = blue;
         int alphaSum = alpha;
         int[] pixels = (int[])destination;
+        bool associatedAlpha = hasAssociatedAlpha;
         bool littleEndian = isLittleEndian;
         // Maps the 16-bit range onto 0..255: 65535 gives about 255.0, and 32768 gives about 127.5,
         // which the 0.5 rounding turns into 128.
@@ -76,9 +90,21 @@
             greenSum = (greenSum + greenDelta) & 0xFFFF;
             blueSum = (blueSum + blueDelta) & 0xFFFF;
             alphaSum = (alphaSum + alphaDelta) & 0xFFFF;
-            int redValue = (int)(redSum * scale + 0.5f);
-            int greenValue = (int)(greenSum * scale + 0.5f);
-            int blueValue = (int)(blueSum * scale + 0.5f);
+            // The division works on copies, since the next pixel's differences apply to the stored
+            // samples in the sums.
+            int redSample = redSum;
+            int greenSample = greenSum;
+            int blueSample = blueSum;
+            if (associatedAlpha)
+            {
+                redSample = Unpremultiply(redSum, alphaSum);
+                greenSample = Unpremultiply(greenSum, alphaSum);
+                blueSample = Unpremultiply(blueSum, alphaSum);
+            }
+
+            int redValue = (int)(redSample * scale + 0.5f);
+            int greenValue = (int)(greenSample * scale + 0.5f);
+            int blueValue = (int)(blueSample * scale + 0.5f);
             int alphaValue = (int)(alphaSum * scale + 0.5f);
             if (redValue > 255)
             {
@@ -166,4 +192,24 @@
         green = 0;
         blue = 0;
     }
+
+    /// <summary>
+    /// Divides a premultiplied 16-bit colour sample by its alpha, rounding to nearest. Zero alpha
+    /// gives 0, and a sample at or above alpha gives 65535.
+    /// </summary>
+    private static int Unpremultiply(int sample, int alphaSample)
+    {
+        if (alphaSample == 0)
+        {
+            return 0;
+        }
+
+        if (sample >= alphaSample)
+        {
+            return 65535;
+        }
+
+        // The product can exceed the int range, so it is computed as a long.
+        return (int)(((long)sample * 65535 + alphaSample / 2) / alphaSample);
+    }
 }
